In ServiceManager, every registration is one record that has to describe a singleton, a per-request service, an existing instance or an alias. Its fields only make sense in certain combinations, and nothing states which ones are valid. GetService has to work the kind out again on every lookup through a chain of checks whose order matters, so each kind is defined in two distant places. Please simplify this so that a registration directly expresses how its type is resolved, and lookup no longer needs to know the kinds. Public methods, resolved objects and the error for unregistered types must stay exactly as they are.

The container supports four kinds of registration, and all of them are squeezed into the private Registration class. It has an Implementation type, a Singleton flag, an Instance with a separate HasInstance flag, and an AliasOf type. No registration uses all five. An alias fills in only AliasOf, an existing object fills in Instance and HasInstance, and the two constructed kinds fill in Implementation and Singleton. The class allows many combinations that mean nothing, and a reader has to search the registration methods to find out which ones occur.

GetService pays for that. After finding the record it asks whether AliasOf is set, then whether HasInstance is true, then whether Singleton is false, and only what falls through all three is treated as a singleton. The last case has no positive test, so it is correct only because the earlier ones have already returned. A fifth kind would mean another field, another branch, and a decision about where in the chain that branch belongs.

What differs between the kinds is simply how an object is obtained, and each Register method already knows that when it is called. So I store that knowledge directly: the dictionary maps a service type to a Func<object>, and each method puts in the function that fits. The record class then has no purpose, nor does the private Register helper, whose only job is to fill in two of its fields. GetService becomes a lookup, the existing exception for a missing type, and a call.

I considered an enum for the kind with a switch in GetService. It would name the cases, but the half-used fields would remain and each kind would still be split between registration and lookup. Small subclasses with a Resolve method would also work, yet four classes is a lot of ceremony for bodies of one expression. Delegates fit the size of the problem, and Func lives in System, so nothing new has to be imported.

The singleton case is the only one with more than one expression in it. It moves into a private GetSingleton method that looks in _singletons under the implementation type and calls Create with true when nothing is there. The key matters: two service types registered to the same implementation must continue to share one object, as the comment on that dictionary says. Caching inside the delegate instead would look tidier but would give each service type its own object, so I keep the shared dictionary. I also leave Create and its flag alone, since it probably has to store a singleton before announcing it, and that ordering is not something to disturb here.

RegisterInstance has one trap. T is unconstrained, and assigning the value to the object-typed Instance field boxes a value type once, at registration. A delegate that returned the parameter itself would box it again on each call, so the non-generic GetService would hand out a different object every time. Assigning to a local of type object first keeps the single box. A null instance works as well: today HasInstance exists so that null can be told apart from nothing registered, and a delegate that returns null makes that distinction without a flag.

Take RegisterInstance<int>("limit", 5) followed by two calls to GetService(typeof(int)). Under the present lines, AliasOf is null, HasInstance is true, and both calls return the same boxed 5. Under the new lines the stored function returns shared, again the same boxed 5 both times. With IFoo registered as a per-request Foo, the present code passes over the alias and instance checks, sees Singleton is false and calls Create with Foo and false. The new code calls Create with the same two arguments straight from the delegate.

Aliases stay lazy. The delegate calls GetService for the target only when the alias is requested, so an alias can still be registered before its target, and replacing the target later still affects the alias. If the target is never registered, the InvalidOperationException still names the target rather than the alias, because the inner lookup is the one that fails. An alias that points back to itself recurses without end both before and after; I am not changing that here.

Callers should notice nothing. Bootstrap code and the game's service configuration go through the generic GetService, whose signature stays, and assigning through the indexer means that registering a type again still replaces the earlier entry. The only new cost is a small closure per registration, which is negligible for a container filled at startup.

Existing tests already compare an injected repository with the one resolved from the container. Beyond that, a test should pin down that two service types with one singleton implementation give the same object, that per-request services differ between calls, that an alias registered before its target follows it, and that a registered null comes back as null. One more should resolve a registered value type twice through the non-generic method and assert reference equality, since that is the detail a later cleanup could most easily lose.

@@ -13,16 +13,8 @@
     /// </summary>
     public class ServiceManager : IServiceLocator
     {
-        private class Registration
-        {
-            public Type Implementation;
-            public bool Singleton;
-            public object Instance;
-            public bool HasInstance;
-            public Type AliasOf;
-        }
-
-        private readonly Dictionary<Type, Registration> _registrations = new Dictionary<Type, Registration>();
+        // Maps each service type to the function that resolves it.
+        private readonly Dictionary<Type, Func<object>> _registrations = new Dictionary<Type, Func<object>>();
         // Singletons are shared per implementation type, whatever service type they were asked for.
         private readonly Dictionary<Type, object> _singletons = new Dictionary<Type, object>();
 
@@ -30,12 +22,12 @@
 
         public void RegisterSingleton<TInterface, TImplementation>()
         {
-            Register(typeof(TInterface), typeof(TImplementation), true);
+            _registrations[typeof(TInterface)] = () => GetSingleton(typeof(TImplementation));
         }
 
         public void RegisterPerRequest<TInterface, TImplementation>()
         {
-            Register(typeof(TInterface), typeof(TImplementation), false);
+            _registrations[typeof(TInterface)] = () => Create(typeof(TImplementation), false);
         }
 
         /// <summary>
@@ -43,7 +35,9 @@
         /// </summary>
         public void RegisterInstance<T>(string name, T instance)
         {
-            _registrations[typeof(T)] = new Registration { Instance = instance, HasInstance = true };
+            // Converted once here, so that a value type is not boxed anew on every request.
+            object shared = instance;
+            _registrations[typeof(T)] = () => shared;
         }
 
         /// <summary>
@@ -51,7 +45,7 @@
         /// </summary>
         public void RegisterAlias<TAlias, TTarget>()
         {
-            _registrations[typeof(TAlias)] = new Registration { AliasOf = typeof(TTarget) };
+            _registrations[typeof(TAlias)] = () => GetService(typeof(TTarget));
         }
 
         public T GetService<T>()
@@ -61,38 +55,23 @@
 
         public object GetService(Type type)
         {
-            Registration registration;
-            if (!_registrations.TryGetValue(type, out registration))
+            Func<object> resolve;
+            if (!_registrations.TryGetValue(type, out resolve))
             {
                 throw new InvalidOperationException("No service registered for " + type.FullName);
             }
 
-            if (registration.AliasOf != null)
+            return resolve();
+        }
+
+        private object GetSingleton(Type implementation)
+        {
+            object instance;
+            if (!_singletons.TryGetValue(implementation, out instance))
             {
-                return GetService(registration.AliasOf);
-            }
-
-            if (registration.HasInstance)
-            {
-                return registration.Instance;
-            }
-
-            if (!registration.Singleton)
-            {
-                return Create(registration.Implementation, false);
-            }
-
-            object instance;
-            if (!_singletons.TryGetValue(registration.Implementation, out instance))
-            {
-                instance = Create(registration.Implementation, true);
+                instance = Create(implementation, true);
             }
             return instance;
-        }
-
-        private void Register(Type service, Type implementation, bool singleton)
-        {
-            _registrations[service] = new Registration { Implementation = implementation, Singleton = singleton };
         }
 
         private object Create(Type implementation, bool singleton)
